When the background query for a node's children throws, the job never reports back to its manager. It stays in the active set, and every later request for that node is ignored as already running. The node can then never load its children. Separately, the snapshot stays open while a finished result waits for a modal operation to end.

Every started fetch should report its end to the manager exactly once, and only after its snapshot has been released. After an exception the node should stay as it is and be open to a new request, and the exception should still reach the worker thread as it does today.

The worker delegate does everything in one nest. It opens a using block on the snapshot, calls snapshot.Read, runs QueryForNodes inside the callback, and from there calls UpdateWithResult with either the error or the extracted nodes. The comment in that callback states the intent: either outcome goes through UpdateWithResult, so the manager removes the job from its active set in both cases. That holds for the two outcomes the code knows about, but there is a third.

The third outcome is an exception. QueryForNodes, the Error getter, ExtractNodes or Read itself can throw, and then neither call to UpdateWithResult is reached. The using block disposes the snapshot, the exception leaves the delegate, and OnJobCompleted never runs for this job. The manager keeps its jobs in a HashSet named activeJobs, and jobs with the same handle and node id are equal, so a leftover entry blocks every later request for that node.

The second weakness is the order of things. UpdateWithResult hands over through InvokeButWaitIfModalOperationIsRunning, and its own comment says that it waits while a modal operation is running. The call sits inside both the Read callback and the using block. While a dialog is open, the worker therefore keeps a snapshot it has finished with, inside a read that has nothing left to read. Nothing in the hand-over needs the snapshot, since the updater runs against the live node.

Both problems have the same root: the hand-over is buried inside the reading. I separate the two. One method asks the snapshot's hierarchy for nodes and returns the action that should later be applied to the live node. Another method owns the sequence: read, dispose, report. The delegate passed to WorkerThreadExecutor shrinks to a single call, and I keep its parameterless delegate form so that it fits the executor exactly as it does now.

The report goes into a finally block around the using block. The updater local starts as an action that does nothing, and the Read callback replaces it once the query has produced nodes or an error. Whatever happens in between, the finally block posts whatever the local holds at that moment. That gives one post per job from one place, where today there are two call sites and a path that reaches neither.

I consider catching the exception and passing it to UpdateHierarchyWithError, so that the node would show the failure. I decide against it. That method takes whatever type the Error property has, and I would have to check that an arbitrary exception fits there. It would also turn a programming fault into an ordinary data error and stop it from travelling up the worker thread. With finally, the exception carries on as it does now, and the only new effect is that the manager hears the job is over.

Take a node with path ["Europe"] whose query throws an InvalidOperationException. Under the present lines the snapshot is disposed, nothing is posted, and a second request for the same handle and node id finds an equal job still in activeJobs and is ignored. Under the new lines updater is still leaveHierarchyUnchanged when the finally block runs, so OnJobCompleted receives this job with an action that touches nothing. The InvalidOperationException then continues, and the next request for "Europe" can start a fresh job.

Now take the same path with a query that succeeds, Error null and two nodes, France and Spain, while a modal dialog is open. At present UpdateWithResult is called inside Read, so the snapshot is held until the wait is over. Under the new lines the callback only stores an action that will call UpdateHierarchy with the node id and those two nodes. Read returns, the using block disposes the snapshot, and only then does the worker wait for the dialog. The live node receives the same call with the same arguments.

Some edges need care. If Dispose itself throws after a good query, updater already holds the real result, so the nodes are still delivered before the exception moves on. If an exception arises while a modal operation is running, it leaves the worker only after the report has gone through, which is a delay I accept. The nodes and the error are now used after the snapshot is gone, so ExtractNodes must return finished objects rather than something that reads the snapshot lazily. Its name suggests that it does, but this still has to be checked.

Little else has to change. Start keeps its signature, so the manager's call to job.Start(this, applicationThread, snapshot, path) compiles and behaves as before. I rename the private UpdateWithResult to ReportCompletion, because it now also carries the case in which there is no result. The comments need to follow too: the header should mention the job whose query throws, and Start should say that it takes over the snapshot and always reports. After a thrown query the node probably keeps showing whatever it showed while loading until something asks for it again.

Tests should pin down four things. A query that throws leads to exactly one OnJobCompleted call, leaves the live node unchanged, and lets a second request for the same node start. The exception still arrives at the worker. A query with an error and a query with nodes each lead to one call with the matching update. And the snapshot is already disposed when the hand-over to the application thread begins, which a test can check by recording the order of the two events.

@@ -3,7 +3,9 @@
  * query that runs on a worker thread against a snapshot of the source hierarchy. The result,
  * either nodes or an error, goes back to the application thread through the manager's
  * OnJobCompleted, which applies it to the live node. Two jobs are equal when their handle and node
- * id are equal, which lets HierarchyJobManager ignore a request that is already running.
+ * id are equal, which lets HierarchyJobManager ignore a request that is already running. A job
+ * whose query throws is still reported as completed, with nothing to apply, so that its node can
+ * be requested again.
  */
 using Elteno.Dxp.Data.Cursors;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -22,6 +24,9 @@
     /// </summary>
     private readonly DocumentNodeHandle<SourcePartialHierarchyImpl> handle;
     private readonly PartialHierarchyNodeId nodeId;
+
+    // Reported when the query throws and there are neither nodes nor an error to apply.
+    private static readonly Action<SourcePartialHierarchyImpl> leaveHierarchyUnchanged = impl => { };
     
     public HierarchyJob(DocumentNodeHandle<SourcePartialHierarchyImpl> handle, PartialHierarchyNodeId nodeId)
     {
@@ -59,18 +64,59 @@
       return handle.GetHashCode() * 397 + nodeId.GetHashCode();
     }
 
+    /// <summary>
+    /// Takes over the snapshot and disposes it. Once the worker has run, the job is reported to the
+    /// manager exactly once, whether the query succeeds, returns an error or throws.
+    /// </summary>
     public void Start(HierarchyJobManager jobManager, ApplicationThread applicationThread, Snapshot<SourcePartialHierarchyImpl> snapshot, List<object> path)
     { 
       // Returns at once; the query and result posting happen on the worker thread.
       applicationThread.ExecuteOnWorkerThread("hierarchy value fetch worker", CreateWorkerThreadExecutor(jobManager, applicationThread, snapshot, path)); 
     }
     
-    private void UpdateWithResult(ApplicationThread applicationThread, HierarchyJobManager jobManager, Action<SourcePartialHierarchyImpl> updater)
+    /// <summary>
+    /// Must be called after the snapshot is disposed, because the wait below can be long.
+    /// </summary>
+    private void ReportCompletion(ApplicationThread applicationThread, HierarchyJobManager jobManager, Action<SourcePartialHierarchyImpl> updater)
     {
       // Waits while a modal operation is running before the update reaches the application thread.
       applicationThread.InvokeButWaitIfModalOperationIsRunning(CreateUpdaterInvocation(jobManager, updater));
     }
       
+    private void FetchAndReport(HierarchyJobManager jobManager, ApplicationThread applicationThread, Snapshot<SourcePartialHierarchyImpl> snapshot, List<object> path)
+    {
+      var updater = leaveHierarchyUnchanged;
+      try
+      {
+        using (snapshot)
+        {
+          snapshot.Read(sourceHierarchyImpl => { updater = QueryForUpdater(sourceHierarchyImpl, path); });
+        }
+      }
+      finally
+      {
+        // Also reached when the query throws, so the manager always removes the job from its
+        // active set. The exception then continues on the worker thread.
+        ReportCompletion(applicationThread, jobManager, updater);
+      }
+    }
+
+    /// <summary>
+    /// Queries the snapshot's copy, not the live node, and returns the update for the live node.
+    /// </summary>
+    private Action<SourcePartialHierarchyImpl> QueryForUpdater(SourcePartialHierarchyImpl sourceHierarchyImpl, List<object> path)
+    {
+      var resultViewHandle = sourceHierarchyImpl.QueryForNodes(path);
+      var error = resultViewHandle.Error;
+      if (error != null)
+      {
+        return impl => impl.UpdateHierarchyWithError(nodeId, error);
+      }
+
+      var nodes = SourcePartialHierarchyImpl.ExtractNodes(resultViewHandle);
+      return impl => impl.UpdateHierarchy(nodeId, nodes);
+    }
+
     private ApplicationInvocation CreateUpdaterInvocation(HierarchyJobManager jobManager, Action<SourcePartialHierarchyImpl> updater)
     {      
       return new ApplicationInvocation(() => jobManager.OnJobCompleted(this, updater));
@@ -80,28 +126,7 @@
     {
       return new WorkerThreadExecutor(delegate
                  {
-                   // The snapshot is disposed when the worker finishes, on the error path as well
-                   // as the success path.
-                   using (snapshot)
-                   {
-                     snapshot.Read(sourceHierarchyImpl =>
-                                        {
-                                          // Runs against the snapshot's copy, not the live node.
-                                          // Either outcome goes through UpdateWithResult, so the
-                                          // manager removes the job from its active set in both
-                                          // cases.
-                                          var resultViewHandle = sourceHierarchyImpl.QueryForNodes(path);
-                                          var error = resultViewHandle.Error;
-                                          if (error != null)
-                                          {
-                                            UpdateWithResult(applicationThread, jobManager, impl => impl.UpdateHierarchyWithError(nodeId, error));
-                                            return;
-                                          }
-                                          
-                                          var nodes = SourcePartialHierarchyImpl.ExtractNodes(resultViewHandle);
-                                          UpdateWithResult(applicationThread, jobManager, sourcePartialHierarchyImpl => sourcePartialHierarchyImpl.UpdateHierarchy(nodeId, nodes));
-                                        });
-                   }
+                   FetchAndReport(jobManager, applicationThread, snapshot, path);
                  });
     }
   }
